Enemies bounce off walls and each other at different speeds depending on which heading is rolled: the diagonal heading is noticeably faster than the shallow ones. The speed is never constant. Designers want an inspector option that keeps each enemy at one steady speed after every bounce while keeping the random direction. Existing enemies should behave exactly as now unless the option is turned on.

Every heading change in OnTriggerEnter2D writes IniRB.velocity as a pair built from Vel. The first component is ±Vel outside enemy-contact cases 6 and 7, which keep IniRB.velocity.x, and the second is ±Vel, ±0.5f * Vel or ±0.8660254f * Vel. Only the second part is scaled, so the length of the vector changes with the pick. The comment on Vel already says so: with Vel at 2, (Vel, Vel) runs at about 2.83 units per second and (Vel, 0.5f * Vel) at about 2.24. The 0.8660254f factor looks like an attempt at 60° and 120° angles, but without a matching cosine on the horizontal part those headings are not unit vectors either. The result is that the enemy's pace on screen jumps around each time it touches a border or another enemy. That is a design choice some scenes may depend on, so the fix must be an option rather than a silent change.

I could rewrite every case in the five switches with proper cos/sin pairs. That is dozens of literal edits, it changes behaviour for everyone, and it still leaves the enemy-contact cases 6 and 7, which keep IniRB.velocity.x and only replace the vertical part. Instead I add a serialized bool, VelocidadeConstante, default false. At the very end of OnTriggerEnter2D, after all tag branches have run, a small helper rescales IniRB.velocity to length Vel while keeping its direction. One place covers every switch, including the default branches and cases 6 and 7, and the headings the switches choose stay exactly as written. With the flag off nothing new runs, so current prefabs keep their mixed speeds.

Here is what the new lines give. For a "Baixo" roll of 1, the velocity is now (2, 2) at about 2.83. With the option on it becomes about (1.414, 1.414), speed 2, still at 45°. For roll 2 it is (-2, 1) at about 2.24 today, and about (-1.789, 0.894) with the option. For enemy-contact case 7, an earlier x of 2 now gives (2, 2) and becomes (1.414, 1.414). The rotation there is still 90°, so sprite and motion disagree just as they do today.

The helper only rescales when sqrMagnitude is above zero, because a zero vector has no direction to keep. The rescale also runs on "TIRO" hits and on "DESTROI.I", not only on heading changes. A shot is a trigger contact and does not push the body, so the enemy's speed is probably already Vel after its first bounce, and a destroyed enemy does not care. Start is left alone. It sets (x, -Vel), which is speed Vel when the prefab starts at rest, as it probably does. The Vel comment needs a note that the mixed speeds apply only while the option is off.

A test should spawn an enemy with the flag on, send it through each tag, and check that IniRB.velocity.magnitude equals Vel within float tolerance and that its direction matches the unscaled heading. With the flag off, magnitudes must still be 2.83, 2.24 and so on as today.

@@ -25,9 +25,15 @@
     Rigidbody2D IniRB;
     /// <summary>
     /// Scales every heading. With 2, (Vel, Vel) gives a speed of about 2.83 units per second and
-    /// (Vel, 0.5f * Vel) about 2.24, so speed depends on the heading picked.
+    /// (Vel, 0.5f * Vel) about 2.24, so speed depends on the heading picked, unless
+    /// VelocidadeConstante is set.
     /// </summary>
     private float Vel = 2f;
+    /// <summary>
+    /// When true, every contact handled by OnTriggerEnter2D rescales the velocity to exactly Vel,
+    /// so all headings move at the same speed. Off by default, keeping the mixed speeds.
+    /// </summary>
+    [SerializeField] private bool VelocidadeConstante = false;
     private int cont;
     private int alea;
     private int aleat;
@@ -329,5 +335,22 @@
                     break;
             }
         }
+
+        // With VelocidadeConstante on, whatever heading was picked above keeps its direction
+        // but is rescaled to exactly Vel units per second.
+        if (VelocidadeConstante)
+        {
+            AjustaVelocidade();
+        }
+    }
+
+    // Rescales IniRB.velocity to length Vel without changing its direction. A zero velocity has
+    // no direction, so it is left alone.
+    private void AjustaVelocidade()
+    {
+        if (IniRB.velocity.sqrMagnitude > 0f)
+        {
+            IniRB.velocity = IniRB.velocity.normalized * Vel;
+        }
     }
 }
